When the player asks for a rewarded ad, the game shows "Loading..." and then waits with no time limit for the ad to become ready. If the ad network is slow or never answers, the loading text stays on screen and the player gets no feedback. If the ad arrives much later, it starts suddenly, long after the player has moved on. The request should be abandoned after a set time, with the usual not-available message. Any ad that turns up after that should be ignored. The wait should be adjustable per scene, and a zero or negative value should keep today's unlimited wait.

Today `WatchAd` hides the window and checks `_isSDKReady`. It then starts the `text("Loading...")` coroutine, marks `Root.ins.game.adCalled`, calls `BriteniaSDK.Ads.LoadAd`, calls `StopAllCoroutines()`, and finally starts `LoadingTextProcedure`. That procedure only yields `WaitForSeconds(0f)` and does nothing else.

Because `text` sets the string and calls `fadeIn` before its first yield, the "Loading..." message does appear. The immediate `StopAllCoroutines()` then kills that coroutine before it can fade the message out, so the text stays visible. It only changes when `OnAdComplete` fades it out on a billable view, or when `OnAdError` or a non-billable completion flashes the not-available message. If neither the ready event nor the error event ever fires, nothing clears it.

`OnAdReady` also calls `StartAd` unconditionally, whenever it fires. A very late ready event therefore launches a video the player no longer expects.

The empty `LoadingTextProcedure` is the obvious place for this behaviour. It already runs at exactly the right moment, right after `LoadAd`, and it is already restarted cleanly by the `StopAllCoroutines()` in front of it. I turn it into a timeout. A public `adLoadTimeout` field, defaulting to 10 seconds, sets how long it waits. After that wait, if the request is still outstanding, the procedure abandons it and starts `text("Not Avaliable! Try After Some Time")`. That is the same message the file already uses for every other failure, so the player sees nothing new. If `adLoadTimeout` is zero or less, the procedure simply ends, which gives the current unlimited wait back to anyone who wants it.

"Still outstanding" needs a state of its own. `adCalled` lives on the game object, and other code probably reads it with its own meaning, so I should not reuse it. I add a private `_waitingForAd` flag for this. `WatchAd` sets it to true right before `LoadAd`. The ready handler, the completion handler and the error handler each set it to false, and the timeout sets it to false when it fires. The timeout only acts if the flag is still true.

An error that arrives before the timeout then leaves the flag false. The pending timeout wakes up, sees false, and stays silent, so the player does not get the message twice. I leave the error handler otherwise unchanged. It still flashes its message and logs the error.

The ready handler is where late ads get dropped. If `_waitingForAd` is false, whether because the timeout already fired or because nothing was requested, it logs and returns instead of calling `StartAd`. Otherwise it clears the flag, calls `StopAllCoroutines()` so the pending timeout cannot fire while the ad plays, and starts the ad. Stopping coroutines there affects nothing visible. The only coroutine running at that point is the timeout, because the loading-text coroutine was already stopped in `WatchAd`.

One side effect: if the SDK raises the ready event on its own, without `LoadAd` having been called, that ad is now ignored too. I think that is the right outcome. An ad should only appear because the player asked for one. I am still inferring here that the ready event normally follows a `LoadAd`, and that should be checked against how the SDK behaves.

I considered other ways to do this. One is an `Invoke`-style delayed call, but the file already manages all its timing through coroutines and `StopAllCoroutines`, and mixing in a second mechanism would mean cancelling it separately. Another is to cancel the load on the SDK side. The file uses no cancel call and I do not want to assume one exists, so abandoning the request is purely local: we stop listening for it.

I leave `adCalled` set to true on timeout, exactly as it is set today when an error occurs. Whatever the game does with it should behave the same way it does after any failed attempt.

For the edge cases: a second `WatchAd` while a request is pending runs `StopAllCoroutines()`, which drops the old timeout, then starts a fresh one and sets the flag to true again. The first ready event to arrive starts one ad and clears the flag, so a second ready event is ignored rather than playing two ads back to back.

Here is an example with the default of 10 seconds. If the ad becomes ready after 4 seconds, then both today and after the change `StartAd` runs at 4 seconds. The only difference is that the timeout is stopped. If the ad becomes ready after 15 seconds, today "Loading..." stays on screen for 15 seconds and then the video starts unannounced. With the change, the message switches to "Not Avaliable! Try After Some Time" at 10 seconds, fades in over 0.25 seconds, holds for 1.25 seconds and fades out over 0.25 seconds, and the ready event at 15 seconds is logged and ignored. With `adLoadTimeout` set to 0, the 15-second case behaves exactly as it does today.

The file header says the ad "starts as soon as it is ready". That is no longer unconditionally true, so I amend it to mention the time limit and the ignored late ads. I also give `LoadingTextProcedure` a summary, since its name no longer describes what it does. Renaming it, though, is not part of this work.

A test should pin down four things. First, a ready event within the timeout starts the ad. Second, a ready event after the timeout does not call `StartAd` and leaves exactly one not-available message behind. Third, an error before the timeout produces only the error handler's message. Fourth, a non-positive timeout never shows the timeout message.

@@ -1,7 +1,9 @@
 /*
  * Registers ad callbacks only after the SDK reports a successful init; until then WatchAd just
  * flashes a not-available message. Otherwise it requests an ad, which starts as soon as it is
- * ready. Completion sets adCalled on the game and refills lives only when billable criteria were
+ * ready, provided that happens within adLoadTimeout seconds; after that the request is abandoned
+ * with the not-available message and a late ad is ignored (a timeout of zero or less waits
+ * indefinitely). Completion sets adCalled on the game and refills lives only when billable criteria were
  * met. Errors and unbillable views flash a short message through the in-game text.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 	public GameObject adsWindow;
 	public bool _isSDKReady = false;
 
+	/// <summary>
+	/// Seconds to wait for a requested ad to become ready before giving up. Zero or less waits
+	/// indefinitely.
+	/// </summary>
+	public float adLoadTimeout = 10f;
+	private bool _waitingForAd = false;
+
 	void Awake() {
 		BriteniaSDK.OnInitSuccess += () =>  {
 			Debug.Log ("SDK Ready");
@@ -26,11 +35,20 @@
 			
 			//Assign Callbacks
 			BriteniaSDK.Ads.OnAdReady += () => {
+				// An ad arriving after the timeout (or without a request) is dropped so it does
+				// not pop up unexpectedly.
+				if (!_waitingForAd) {
+					Debug.Log ("Ad ready but no request is pending, ignoring");
+					return;
+				}
+				_waitingForAd = false;
+				StopAllCoroutines ();
 				BriteniaSDK.Ads.StartAd ();
 			};
 			
 			BriteniaSDK.Ads.OnAdComplete += (AdViewResult adViewResult) => {
 				Root.ins.game.adCalled = true;
+				_waitingForAd = false;
 				StopAllCoroutines ();
 				if (adViewResult.BillableCriteriaMet) {
 
@@ -45,6 +63,7 @@
 			};
 			
 			BriteniaSDK.Ads.OnAdError += (string e) => {
+				_waitingForAd = false;
 				StartCoroutine (text ("Not Avaliable! Try After Some Time"));
 			Debug.LogError("Ad load error:"+e);
 			};                  
@@ -63,14 +82,27 @@
 		}
 		StartCoroutine (text ("Loading..."));
 		Root.ins.game.adCalled = true;
+		_waitingForAd = true;
 		BriteniaSDK.Ads.LoadAd (placementID);
 		StopAllCoroutines ();
 		StartCoroutine (LoadingTextProcedure ());
 	}
 
+	/// <summary>
+	/// Waits up to adLoadTimeout seconds for the requested ad; if it has not become ready by
+	/// then, abandons the request and flashes the not-available message.
+	/// </summary>
 	IEnumerator LoadingTextProcedure()
 	{
-		yield return new WaitForSeconds (0f);
+		if (adLoadTimeout <= 0f) {
+			yield break;
+		}
+		yield return new WaitForSeconds (adLoadTimeout);
+		if (_waitingForAd) {
+			_waitingForAd = false;
+			Debug.Log ("Ad load timed out");
+			StartCoroutine (text ("Not Avaliable! Try After Some Time"));
+		}
 	}
 
 	/// <summary>
